Failures in the NPC hunt rewards are hard to diagnose and sometimes crash the handler. If the attacker field on slim blocks cannot be found, every NPC block removal throws inside the game's event handler instead of falling back to the nearest player. A null block is dereferenced before the null check. Many "no reward" outcomes produce no log line, or a vague one: no matching drop rule, an attacker who is offline or not a player, a player with no body, or an NPC wallet that is too low. Each case should log its cause, and a missing field should degrade gracefully.

At start-up `HookAllGridsAtStart` looks up `m_lastAttackerId` on `MySlimBlock` using only `BindingFlags.Public | BindingFlags.Instance`. It does not check the result. Later, `OnBlockRemoved` calls `m_lastAttackerIdField.GetValue(myslimblock)` and casts to long. If the lookup returned null, that call throws a NullReferenceException for every counted NPC block. It happens inside a grid's block-removed event, so the queue never gets a DestroyBlocks message. The nearest-player fallback, which the comments describe as the answer to "no attacker known", is never reached. The same throw happens if the handler runs before `Start` sets the field, which is possible because other code also subscribes `OnBlockRemoved` to grids.

My fix has two parts. At start-up I widen the lookup to NonPublic as well, so a private field is still found. If the field is still missing, or is not a long, I log once at level 1 that attacker tracking is off and rewards go to the nearest player. The per-block read moves into a small private method. It returns 0 when the field is null or the read throws, and it logs why. The handler's comment already says 0 means no attacker is recorded and leads to the nearest-player path, so reusing 0 sends the failure down a path that already exists and needs no new branch. I update that comment so it also covers "could not be read". I keep the broad catch narrow in scope: it wraps only the reflection read, not the whole handler.

I considered letting the exception through and only logging at start-up. That would still break every block removal, which is worse than a degraded reward. I also considered wrapping the whole of `OnBlockRemoved` in a try/catch. That would hide real bugs in the enqueue logic along with the reflection problem, so I keep the handling at the one spot that depends on a private engine detail.

`OnBlockRemoved` reads `block.OwnerId` on its first real line, but `block != null` is only tested further down in the big `if`. A null block throws before the check can matter. I add an explicit early return with a log line before the owner lookup. The later `block != null` stays; it is now redundant but harmless. The "block owner not found" message currently appends `ownerId`, which is always 0 in that branch. I replace it with the block definition and the grid's EntityId, which tell an admin which grid has unowned blocks.

The attacker branch has misleading or missing messages. "cant find attacked block!" is logged when the attacking entity is not a cube block, so the text names the wrong thing. "cant find attacked entity!" likewise refers to the attacker. When the attacker is a block but its owner has no character, or the block position is unknown, nothing is logged at all and control falls silently to the nearest-player enqueue. I reword the first two messages to name the attacker id and, where known, the entity's runtime type. I add a line for the silent case. All three now say that the nearest player will get the reward, which is what the code below them does.

`RewardAfterDestroyBlock` has several silent exits. If the NPC rule has no `DropRules`, the `Where` throws. If no enabled rule matches the block, the loop simply doesn't run and nothing says why. I return early with a level-1 log for a null `DropRules` list, since that is a configuration error. I also materialise `blockRules` with `ToList()` so I can log at level 3 when it is empty. The query runs once either way, so the order and number of rules that pay out do not change. The "not found" message for a missing NPC rule now also names the destroyed block.

Inside the loop, the "too far" message gets the actual distance and the configured `MaxDistance`. `MsgInfo.distance` is squared, so I print its square root so the two numbers are comparable. The "not found in the distance" message gets the limit, the block position and the block. In the attacker branch, after `FindAttackerSteamIdByIdentityId` and `TryGetPlayerBySteamId`, I add two cases. If the SteamId is 0, the identity is not a player. If the SteamId is non-zero but no player is returned, the player is offline. These are the two ways the later `SteamId != 0 && rewardedPlayer != null` check fails in this branch. I only add logging here and keep every assignment in place. The carry-over of `SteamId` and `rewardedPlayer` between rules, which the existing comment depends on, behaves exactly as before.

`NpcRewardPlayer` returns false only when the player has no character, and the caller ignores that result. I add an else branch at the call site. It logs that item rewards were not delivered because the player has no body. It says "items" deliberately: cash is paid before the character check, so money may already have moved.

The cash refusal message gives only a bare exclamation in Russian. I keep that text as a prefix so existing log searches still find it. I add the wallet id, the balance, the reward amount and the player's SteamId. I read the balance once into a local, typed with `var` because only the adapter fixes its type. The comparison `npcBalance - cash.Amount > 0` is the same expression as before. With a balance of 100 and a cash reward of 100, it still refuses and now logs "balance = 100, reward = 100".

The definition lookup folds two failures into one message. If `MyObjectBuilderType.TryParse` fails, `definition` stays null and the log says "Cant find reward item definition", which points the admin at the subtype when the type string is the problem. I split it. A parse failure logs the raw `TargetTypeId` and `TargetTypeIdString`. A missing definition logs the full `MyDefinitionId` that was tried. Both still skip the item with `continue`, both stay at level 1, and both now name the player who missed it. I keep the existing `TryGetDefinition` call shape and test `definition == null` afterwards rather than relying on its return value.

An example: a config whose NPC owns a turret grid, on a server where the field lookup comes back null. Today, destroying a counted block throws in `OnBlockRemoved` and no reward is queued. With the new lines, start-up logs the warning once. `GetLastAttackerId` returns 0, the handler logs "attaker not found give reward to the nearest player!", and a DestroyBlocks message is queued with `distance = -1` and `attackerid = -1`. A second example: a rule with `MaxDistance` 500 and a turret owner standing 600 m away. The squared distance is 360000, which exceeds 250000. The reward is refused as before, but the log now reads "distance = 600 MaxDistance = 500" instead of only the attacker id.

A test should pin down three things. With the field forced to null, `OnBlockRemoved` queues exactly one nearest-player message and does not throw. A null block returns without throwing. A rule list with no match for the block queues nothing and returns before the loop. A test should also confirm that the cash boundary at balance equal to amount still refuses, and that a parse failure and a missing definition produce different messages.

No public names change. `Start`, `RewardAfterDestroyBlock`, `OnBlockRemoved` and `NpcRewardPlayer` keep their signatures, so the main logic that constructs this class, calls those methods and subscribes `OnBlockRemoved` to grids keeps compiling. The only behaviour a caller would notice is that missing-field, wrong-type-field, null-block and null-DropRules cases no longer throw; the rest of the change is log text.

@@ -52,7 +52,16 @@
         private void HookAllGridsAtStart()
         {
             //knjigovodstvo ataker ID-a
-            m_lastAttackerIdField = typeof(MySlimBlock).GetField("m_lastAttackerId", BindingFlags.Public | BindingFlags.Instance);
+            m_lastAttackerIdField = typeof(MySlimBlock).GetField("m_lastAttackerId", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            if (m_lastAttackerIdField == null)
+            {
+                RewardsPlugin.SomeLog("MySlimBlock.m_lastAttackerId field not found. Attacker tracking is disabled, NPC block rewards will go to the nearest player.", 1);
+            }
+            else if (m_lastAttackerIdField.FieldType != typeof(long))
+            {
+                RewardsPlugin.SomeLog("MySlimBlock.m_lastAttackerId has unexpected type " + m_lastAttackerIdField.FieldType + ". Attacker tracking is disabled, NPC block rewards will go to the nearest player.", 1);
+                m_lastAttackerIdField = null;
+            }
 
             List<long> npcIds = new List<long>();
             foreach (var s in RewardsPlugin.Instance.Config.RewardRules_DestroyNPC)
@@ -109,16 +118,27 @@
             var npcRules = RewardsPlugin.Instance.Config.RewardRules_DestroyNPC
                 .Where(x => x.NPC_EntityID == MsgInfo.npcid);
             if (!npcRules.Any()) {
-                RewardsPlugin.SomeLog("RewardRules_DestroyNPC  not found MsgInfo.npcid = " + MsgInfo.npcid, 3);
+                RewardsPlugin.SomeLog("RewardRules_DestroyNPC: no rule with NPC_EntityID = " + MsgInfo.npcid + " for destroyed block " + block.ToString() + ", no reward given.", 3);
                 return; }
             // Only the first rule with a matching NPC_EntityID is used.
             var npcRule = npcRules.First();
             // An empty or null subtype in a rule matches every subtype of the type. Several
             // matching rules each pay out, so one block can reward more than once.
+            if (npcRule.DropRules == null)
+            {
+                RewardsPlugin.SomeLog("RewardRules_DestroyNPC: rule for NPC_EntityID = " + MsgInfo.npcid + " has no DropRules, no reward given.", 1);
+                return;
+            }
             var blockRules = npcRule.DropRules
                 .Where(x => x.RuleEnabled == true
                 && x.TargetCubeBlockTypeId.Value == block.TypeId
-                && (x.TargetCubeBlockSubtypeId == block.SubtypeId.String || String.IsNullOrEmpty(x.TargetCubeBlockSubtypeId) == true));
+                && (x.TargetCubeBlockSubtypeId == block.SubtypeId.String || String.IsNullOrEmpty(x.TargetCubeBlockSubtypeId) == true))
+                .ToList();
+            if (blockRules.Count == 0)
+            {
+                RewardsPlugin.SomeLog("No enabled DropRules for block " + block.ToString() + " (NPC_EntityID = " + MsgInfo.npcid + "), no reward given.", 3);
+                return;
+            }
 
             MyPlayer rewardedPlayer = null;
             foreach (var blockRule in blockRules)
@@ -133,7 +153,7 @@
                         SteamId = rewardedPlayer.Client.SteamUserId;
                         RewardsPlugin.SomeLog("Player in range = " + SteamId, 3);
                     }
-                    else { RewardsPlugin.SomeLog("Result: Player  not found in the distance", 3); }
+                    else { RewardsPlugin.SomeLog("Result: Player  not found in the distance " + blockRule.MaxDistance + " from " + MsgInfo.delblockpos + " for block " + block.ToString(), 3); }
                 }
                 else
                 {
@@ -141,13 +161,17 @@
                     if (MsgInfo.distance > (blockRule.MaxDistance * blockRule.MaxDistance)) 
                         {
                         SteamId = 0;
-                        RewardsPlugin.SomeLog("Player too far attackerId = " + MsgInfo.attackerid, 3);
+                        RewardsPlugin.SomeLog("Player too far attackerId = " + MsgInfo.attackerid + " distance = " + Math.Sqrt(MsgInfo.distance) + " MaxDistance = " + blockRule.MaxDistance, 3);
                         }
                     else
                         {
                         SteamId = Util.FindAttackerSteamIdByIdentityId(MsgInfo.attackerid);
                         rewardedPlayer = Sync.Players.TryGetPlayerBySteamId(SteamId);
                         RewardsPlugin.SomeLog("FindAttacker SteamId by EntId  = " + MsgInfo.attackerid + " steamid = " + SteamId, 4);
+                        if (SteamId == 0)
+                        { RewardsPlugin.SomeLog("Attacker identity " + MsgInfo.attackerid + " has no SteamId (not a player?), no reward for block " + block.ToString(), 3); }
+                        else if (rewardedPlayer == null)
+                        { RewardsPlugin.SomeLog("Attacker SteamId " + SteamId + " is not online, no reward for block " + block.ToString(), 3); }
                         }
                 }
 
@@ -160,6 +184,10 @@
                     {
                         RewardsPlugin.SomeLog("Reward delivered for destroy NPC block: " + blockRule.TargetCubeBlockSubtypeId + " to " + SteamId, 3);
                     }
+                    else
+                    {
+                        RewardsPlugin.SomeLog("Item rewards for destroy NPC block: " + blockRule.TargetCubeBlockSubtypeId + " not delivered to " + SteamId + ": player has no character.", 3);
+                    }
                 }
             }
         }
@@ -167,12 +195,17 @@
         public void OnBlockRemoved(IMySlimBlock block)
         {
             RewardsPlugin.SomeLog("OnBlockRemoved", 4);
+            if (block == null)
+            {
+                RewardsPlugin.SomeLog("OnBlockRemoved called with null block, ignored.", 4);
+                return;
+            }
             // The owner is taken from the block first, then from the grid's first big owner, then
             // from whoever built the block. The first non-zero one is used.
             long ownerId = block.OwnerId;
             ownerId = ownerId == 0 ? block.CubeGrid.BigOwners.FirstOrDefault() : ownerId;
             ownerId = ownerId == 0 ? block.BuiltBy : ownerId;
-            if (ownerId == 0) { RewardsPlugin.SomeLog("block owner not found in (OwnerId,BigOwners,BuildBy): " + ownerId, 4); }
+            if (ownerId == 0) { RewardsPlugin.SomeLog("block owner not found in (OwnerId,BigOwners,BuildBy) for block " + block.BlockDefinition.Id + " on grid " + block.CubeGrid.EntityId, 4); }
 
             if (block != null && ownerId != 0 && RewardsPlugin.Instance.Config.NpcBlockDefinitions.ContainsKey(ownerId))
             {
@@ -180,9 +213,9 @@
                 MyDefinitionId BlockDefineId = block.BlockDefinition.Id;
                 // Only block definitions listed for this NPC owner are counted.
                 if (!RewardsPlugin.Instance.Config.NpcBlockDefinitions[ownerId].Contains(BlockDefineId)) { RewardsPlugin.SomeLog("return " + BlockDefineId, 4); return; }
-                // A value of 0 means no attacker is recorded, so the reward falls back to the
-                // nearest player.
-                long attackerID = (long)m_lastAttackerIdField.GetValue(myslimblock);
+                // A value of 0 means no attacker is recorded or it could not be read, so the
+                // reward falls back to the nearest player.
+                long attackerID = GetLastAttackerId(myslimblock);
                 if (attackerID != 0)
                 {
                     var AttackingEntity = MyEntities.GetEntityById(attackerID);
@@ -211,10 +244,11 @@
                                 // queued.
                                 return;
                             }
+                            RewardsPlugin.SomeLog("Attacker block owner " + AttackingEntityBlock.OwnerId + " has no character (or block position unknown), give reward to the nearest player.", 4);
                         }
-                        else { RewardsPlugin.SomeLog("cant find attacked block!", 4); }
-                    }
-                    else { RewardsPlugin.SomeLog("cant find attacked entity!", 4); }
+                        else { RewardsPlugin.SomeLog("Attacker entity " + attackerID + " (" + AttackingEntity.GetType().Name + ") is not a cube block, give reward to the nearest player.", 4); }
+                    }
+                    else { RewardsPlugin.SomeLog("Attacker entity " + attackerID + " not found (removed?), give reward to the nearest player.", 4); }
                 }
                 else
                 {
@@ -235,6 +269,29 @@
                 RewardsPlugin.SomeLog("Enqueue ok", 4);
             }
 
+        }
+
+        /// <summary>
+        /// Reads the last attacker identity recorded on the block. Returns 0 when the field was
+        /// not found at start or cannot be read, so the caller falls back to the nearest player.
+        /// </summary>
+        private long GetLastAttackerId(MySlimBlock block)
+        {
+            if (m_lastAttackerIdField == null)
+            {
+                RewardsPlugin.SomeLog("m_lastAttackerId field unavailable, attacker of " + block.BlockDefinition.Id + " unknown.", 4);
+                return 0;
+            }
+            try
+            {
+                object value = m_lastAttackerIdField.GetValue(block);
+                return value is long ? (long)value : 0;
+            }
+            catch (Exception ex)
+            {
+                RewardsPlugin.SomeLog("Cant read m_lastAttackerId from block " + block.BlockDefinition.Id + ": " + ex.Message, 1);
+                return 0;
+            }
         }
 
         /// <summary>
@@ -276,13 +333,14 @@
                 // The NPC wallet must stay above zero after paying: with a balance of 100, a cash
                 // reward of 100 is refused. Cash is paid before the character check, so a player
                 // without a body still gets the money.
-                if (KeenEcoAdapter.GetBalance(npcWalletId) - cash.Amount > 0) 
+                var npcBalance = KeenEcoAdapter.GetBalance(npcWalletId);
+                if (npcBalance - cash.Amount > 0) 
                 {
                     Util.MoneyRewardPlayer(player.Identity.IdentityId, (decimal)cash.Amount,0);
                     // The negative amount takes the paid sum out of the NPC's wallet.
                     Util.MoneyRewardPlayer(npcWalletId, -(decimal)cash.Amount, 0);
                 } 
-                else { RewardsPlugin.SomeLog("У нпс кончились деньги!", 1); }
+                else { RewardsPlugin.SomeLog("У нпс кончились деньги! wallet = " + npcWalletId + ", balance = " + npcBalance + ", reward = " + cash.Amount + ", player = " + player.Id.SteamId, 1); }
             }
 
             if (validreward.Count > 0)//poruka da ste dobili npc stvari
@@ -307,15 +365,17 @@
             {
                 MyDefinitionBase definition = null;
                 MyObjectBuilderType itemType;
-                if (MyObjectBuilderType.TryParse(reward.TargetTypeId.ToString(), out itemType))
-                {
-                    MyDefinitionId itemId = new MyDefinitionId(itemType, reward.TargetSubtypeId);
-                    MyDefinitionManager.Static.TryGetDefinition(itemId, out definition);
-                }
-
+                if (!MyObjectBuilderType.TryParse(reward.TargetTypeId.ToString(), out itemType))
+                {
+                    RewardsPlugin.SomeLog("Cant parse reward item type: '" + reward.TargetTypeId + "' (TargetTypeIdString = " + reward.TargetTypeIdString + ", subtype " + reward.TargetSubtypeId + "), item skipped for " + player.Id.SteamId, 1);
+                    continue;
+                }
+
+                MyDefinitionId itemId = new MyDefinitionId(itemType, reward.TargetSubtypeId);
+                MyDefinitionManager.Static.TryGetDefinition(itemId, out definition);
                 if (definition == null)
                 {
-                    RewardsPlugin.SomeLog("Cant find reward item definition: " + reward.TargetTypeIdString + " " + reward.TargetSubtypeId, 1);
+                    RewardsPlugin.SomeLog("Cant find reward item definition: " + itemId.ToString() + " (" + reward.TargetTypeIdString + " " + reward.TargetSubtypeId + "), item skipped for " + player.Id.SteamId, 1);
                     continue;
                 }
 
